Opening a document by its slug does not always lead to the right page. A document profile found by slug lands on the general article page, although profiles have a detail page of their own. Any entityType and entityId on the slug link are lost in the redirect, and the snippet, template and document profile pages do not accept them at all, while the article page does. A slug link should open the page for the document's own type and keep both values when given. Links without them should keep working as they do now.

ArticleBySlug exists so that a readable link can stand in for a link with a numeric id. It looks the article up, reads its DocumentType and redirects to a detail action. For that to be a faithful stand-in, the redirect has to reach the same page, with the same input, as a direct link would. At present it falls short in two ways, and both are decided in the last statement of the method.

The first is the choice of page. The switch has an arm for ArticleDocumentType.Snippet and one for ArticleDocumentType.Template, and the discard arm sends everything else to Article. A document profile therefore falls into the discard arm, although this controller has a DocumentProfile action. The two actions are not interchangeable: DocumentProfile calls GetReadOnlyView with name set to nameof(Article), whereas Article passes entityType and entityId and no name. So a profile reached by slug is built with different arguments from the same profile reached by id.

The second is the context. Article takes an optional entityType and entityId and hands both to GetReadOnlyView. ArticleBySlug has only a slug parameter, and each redirect carries only id. If a link includes the two values next to the slug, nothing binds them and the redirect URL does not contain them. The page then opens as if they had never been given, with no sign that something was dropped.

Adding the values to the redirect alone would fix only part of this. Snippet, Template and DocumentProfile each take just an id, so the values would appear in the address and still be ignored by three of the four pages. All three need the same two optional parameters as Article, and they need to pass them on. Otherwise the result of a slug link would depend on which document type happens to be behind it.

A concrete case shows both faults. Suppose a slug resolves to a document profile with ArticleId 42, and the request also has entityType=3 and entityId=15. Under the present lines the discard arm is taken and the redirect goes to Article with id 42 only. Under the new lines it goes to DocumentProfile with id 42, entityType 3 and entityId 15, and that action passes all three to GetReadOnlyView.

The plain case must not move. For a snippet with ArticleId 7 and no context on the request, the present code redirects to Snippet with id 7. The new code picks Snippet again and puts only id into the route values, because neither nullable has a value. The resulting address has nothing extra in it, so existing slug links for articles, snippets and templates keep their targets.

I build the route values in a RouteValueDictionary and add entityType and entityId only when they are set. An anonymous object with three members would be shorter, but it would always contain the two keys, and I would then rely on URL generation leaving null values out. Adding them conditionally states the rule directly and also makes the result easy to assert on. It needs the Microsoft.AspNetCore.Routing import, which belongs to the framework the controller already uses.

Each value is handled separately. I considered forwarding them only as a pair, since an entity type without an id looks incomplete. However, Article accepts either one alone and passes both through unchanged, so a direct link with only entityType already reaches GetReadOnlyView in that form. The redirect should not be stricter than the page it leads to, and judging an incomplete pair is not its job.

For the page choice I keep the switch on DocumentType but let it return an action name. Every arm builds the same kind of redirect with the same id, so repeating the longer route values in four arms would invite one of them to drift. With the name chosen in one small method and the values built in another, the redirect itself is a single call. The discard arm stays and still means Article, so ordinary articles and any type without its own page go where they go today.

The three secondary detail actions make identical calls, so I route them through one private method that passes name, entityType and entityId together. Article stays on its own call, because it passes no name today and I have no reason to change what its page receives. One thing still has to be checked: the present calls use name in one place and entityType with entityId in another, never all three at once. They are named arguments on what is probably one method with optional parameters, so the combination should compile, but the build has to confirm it.

Compatibility of the action signatures is straightforward. The new parameters are optional, nullable and placed last, so code that passes only a slug or only an id still compiles and gets null for both. The rest of the program knows DocumentProfile with just an id and ArticleBySlug with just a slug, and both forms remain valid. Action names stay the same, so links generated by name are unaffected.

Access does not change with the new target either. ArticleBySlug and DocumentProfile carry the same C4ModelDiagram feature gate and the same Repository_AC:Repository_Articles policy. A user who could follow the slug link before can therefore open the page it now leads to. The lookup itself, the 404 view for a blank slug and the error result for a missing article are also left alone, because they run before a target is chosen.

Some comments have to follow the behaviour. The one above the switch says outright that DocumentProfile is sent to Article, which becomes false. The summary of ArticleBySlug lists only Article, Snippet and Template as targets, so it needs the fourth page and the two new parameters. The remark about a snippet loading as an Article entity moves to the shared method, where it covers all three pages.

A test should pin down the redirect for each document type: the action name has to be Snippet, Template or DocumentProfile for those types and Article for an ordinary article, always with the ArticleId as id. A second group should cover the context: both values present, only one present, and none, with a check that absent values leave no key in the route values. For the three secondary pages, a test should confirm that entityType and entityId reach the view building, since a correct redirect is of little use if the target ignores them.

@@ -5,10 +5,13 @@
  * DocumentProfile lists all render one Articles view and differ only in the document type written
  * to ViewBag, while Images and Files share the Images view. Markdown downloads and slug lookups
  * build API paths for the controller's data service and turn a missing result into a 404 or into
- * the error result from GetOrError. A private helper counts active integrations for one system
- * through the same service and records each path it calls in a list the caller owns.
+ * the error result from GetOrError. A slug that is found redirects to the detail page of its
+ * document type and keeps the optional entityType and entityId of the request. A private helper
+ * counts active integrations for one system through the same service and records each path it
+ * calls in a list the caller owns.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Logging;
 using Gallerel.Libraries.Model.Config;
 using Gallerel.WebClientCore.Extensions;
@@ -221,7 +224,8 @@
         public async Task<ViewResult> Article(int id, int? entityType = null, int? entityId = null)
         {
             // entityType and entityId are optional and passed through as named arguments; both
-            // stay null when the request leaves them out.
+            // stay null when the request leaves them out. Snippet, Template and DocumentProfile
+            // accept the same two values, and ArticleBySlug forwards them to all four actions.
             return await this.GetReadOnlyView<Article>(id, entityType: entityType, entityId: entityId);
         }
 
@@ -251,35 +255,36 @@
 
         [GallerelActivePart(integrationManagerParts: IntegrationManagerLight.C4ModelDiagram)]
         [Authorize(Policy = "Repository_AC:Repository_Articles")]
-        public async Task<ViewResult> Snippet(int id)
-        {
-            // A snippet loads as an Article entity; nameof(Article) passes the string "Article" as
-            // selectedArticle, the same as Template and DocumentProfile do.
-            return await this.GetReadOnlyView<Article>(id, name: nameof(Article));
+        public async Task<ViewResult> Snippet(int id, int? entityType = null, int? entityId = null)
+        {
+            return await GetArticleDocumentView(id, entityType, entityId);
         }
 
         [GallerelActivePart(integrationManagerParts: IntegrationManagerLight.C4ModelDiagram)]
         [Authorize(Policy = "Repository_AC:Repository_Articles")]
-        public async Task<ViewResult> Template(int id)
-        {
-            return await this.GetReadOnlyView<Article>(id, name: nameof(Article));
+        public async Task<ViewResult> Template(int id, int? entityType = null, int? entityId = null)
+        {
+            return await GetArticleDocumentView(id, entityType, entityId);
         }
 
         [GallerelActivePart(integrationManagerParts: IntegrationManagerLight.C4ModelDiagram)]
         [Authorize(Policy = "Repository_AC:Repository_Articles")]
-        public async Task<ViewResult> DocumentProfile(int id)
-        {
-            return await this.GetReadOnlyView<Article>(id, name: nameof(Article));
-        }
-
-        /// <summary>
-        /// Redirects slug URLs to the matching Repository Article, Snippet or Template page.
+        public async Task<ViewResult> DocumentProfile(int id, int? entityType = null, int? entityId = null)
+        {
+            return await GetArticleDocumentView(id, entityType, entityId);
+        }
+
+        /// <summary>
+        /// Redirects slug URLs to the matching Repository Article, Snippet, Template or
+        /// DocumentProfile page.
         /// </summary>
         /// <param name="slug">The requested slug; it is normalized before the lookup.</param>
+        /// <param name="entityType">Optional entity type, forwarded to the detail page when given.</param>
+        /// <param name="entityId">Optional entity id, forwarded to the detail page when given.</param>
         /// <returns>A redirect to the matching page, a 404 error view for an empty slug, or the error result when not found.</returns>
         [GallerelActivePart(integrationManagerParts: IntegrationManagerLight.C4ModelDiagram)]
         [Authorize(Policy = "Repository_AC:Repository_Articles")]
-        public async Task<ActionResult> ArticleBySlug(string slug)
+        public async Task<ActionResult> ArticleBySlug(string slug, int? entityType = null, int? entityId = null)
         {
             // Normalizing comes before the blank check, so a slug that normalizes to blank takes
             // the 404 path even if the raw value wasn't blank.
@@ -312,15 +317,52 @@
 
             }
 
-            // Snippets and Templates get their own detail actions; every other document type,
-            // DocumentProfile included, is sent to Article, and all three redirects carry the
-            // article's ArticleId as id.
+            // The document type that was found decides the page, and the context of the request
+            // goes along, so a slug link opens the same page as a direct link with the id.
+            var routeValues = CreateArticleRouteValues(article, entityType, entityId);
+
+            return RedirectToAction(GetArticleDetailAction(article), routeValues);
+        }
+
+        /// <summary>
+        /// Returns the name of the detail action for the article's document type. Snippets,
+        /// Templates and DocumentProfiles have their own actions; every other type uses Article.
+        /// </summary>
+        private static string GetArticleDetailAction(Article article)
+        {
             return article.DocumentType switch
             {
-                ArticleDocumentType.Snippet => RedirectToAction(nameof(Snippet), new { id = article.ArticleId}),
-                ArticleDocumentType.Template => RedirectToAction(nameof(Template), new { id = article.ArticleId}),
-                _ => RedirectToAction(nameof(Article), new { id = article.ArticleId})
+                ArticleDocumentType.Snippet => nameof(Snippet),
+                ArticleDocumentType.Template => nameof(Template),
+                ArticleDocumentType.DocumentProfile => nameof(DocumentProfile),
+                _ => nameof(Article)
             };
+        }
+
+        /// <summary>
+        /// Builds the route values for a redirect to an article detail action. The ArticleId is
+        /// always sent as id; entityType and entityId are added only when they have a value.
+        /// </summary>
+        private static RouteValueDictionary CreateArticleRouteValues(Article article, int? entityType, int? entityId)
+        {
+            var routeValues = new RouteValueDictionary { ["id"] = article.ArticleId };
+
+            // The keys must match the parameter names of the detail actions. Each value is handled
+            // on its own, because the detail actions accept either one without the other.
+            if (entityType.HasValue) routeValues[nameof(entityType)] = entityType.Value;
+            if (entityId.HasValue) routeValues[nameof(entityId)] = entityId.Value;
+
+            return routeValues;
+        }
+
+        /// <summary>
+        /// Builds the read-only page shared by Snippet, Template and DocumentProfile.
+        /// </summary>
+        private async Task<ViewResult> GetArticleDocumentView(int id, int? entityType, int? entityId)
+        {
+            // All three load as an Article entity; nameof(Article) passes the string "Article" as
+            // the name, whatever the document type is.
+            return await this.GetReadOnlyView<Article>(id, name: nameof(Article), entityType: entityType, entityId: entityId);
         }
 
 
